On the offline map page, acting a second time while the page is still closing, for example tapping another map or pressing back again, can trigger a further back navigation and take the user past the screen that opened the picker. Leaving the page should happen once per visit. The first outcome should still be what the caller gets, and if going back fails the user must be able to try again.

SetResultAsync does two things: it offers a name to _mapSelectedCompletionSource and, unless goBack is false, awaits NavigationService.GoBackAsync. The first is safe to repeat, because TrySetResult ignores everything after the first result. The second is not. The return value of TrySetResult is dropped and GoBackAsync runs on every call that leaves goBack true, so the result is single-shot while the navigation is not. OnBackButtonPressed has the same gap: it always hands over to the base method, even when the page is already going back.

Take two quick calls, SetResultAsync("A") and then SetResultAsync("B") while the first GoBackAsync is still pending. Today the caller gets "A", yet GoBackAsync is requested twice, and the second request can pop the page beneath. With the new check the first call marks the page as leaving, and the second returns at once: the caller still gets "A" and there is one GoBackAsync. Likewise, a device back followed by SetResultAsync("A") now gives the empty string and no extra GoBackAsync, where today the navigation call is made on top of the device's own pop.

The tempting shortcut is to go back only when TrySetResult returns true. I don't want that, because the completion source is static and says whether a call has been answered, not whether this page has left. If GoBackAsync threw after the result was set, every later attempt would find the source completed and the user would be stuck on the page. A flag on the page instance describes the right thing, and clearing it in a finally block means a failed way back can be retried. That retry cannot alter the name already delivered, since TrySetResult still refuses a second value.

The device back needs its own handling. It doesn't call GoBackAsync, since the press itself pops the page, so it sets the flag and leaves it set; nothing here tells us when that pop ends. If the flag is already set, it returns true, which tells the platform the press is consumed. I set the flag before Task.Run, in the handler itself, so a tap arriving right afterwards sees it without waiting for the thread pool. With that, the device path only has to complete the source, and the goBack parameter has no remaining use. This relies on each navigation creating a fresh page, which is probably so with the way the page is registered with the container, but is worth confirming.

MapSelector awaits GetOfflineMapNameAsync and keeps receiving a string as before, with the empty string still meaning that nothing was chosen. A test with a substitute navigation service should pin down that two overlapping selections yield the first name and one GoBackAsync, that a selection after a device back yields none, and that after a GoBackAsync that throws, the next attempt calls it again.

@@ -27,6 +27,13 @@
         private static TaskCompletionSource<string> _mapSelectedCompletionSource;
         private static readonly INavigationService NavigationService = PrismApplicationBase.Current.Container.Resolve<INavigationService>();
 
+        /// <summary>
+        /// Set once this page has started to leave; further selections and back presses are then
+        /// ignored, so that only this page is popped. Cleared when a GoBackAsync call has ended, so
+        /// that a failed one can be tried again.
+        /// </summary>
+        private bool _isLeaving;
+
         public OfflineMapView()
         {
             InitializeComponent();
@@ -52,20 +59,36 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Already on the way out: consume the press, or it could pop the page below as well.
+            if (_isLeaving)
+                return true;
+
+            _isLeaving = true;
             // Back gives an empty name; TrySetResult ignores this if a map was already picked. The
             // back press itself pops the page, so this does not go back again.
-            Task.Run(() => SetResultAsync(string.Empty, goBack: false));
+            Task.Run(() => _mapSelectedCompletionSource.TrySetResult(string.Empty));
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
-        /// The parameter carries whatever name is being returned, a real map name included.
+        /// The parameter carries whatever name is being returned, a real map name included. Does
+        /// nothing while the page is already leaving.
         /// </summary>
-        async Task SetResultAsync(string empty, bool goBack = true)
+        async Task SetResultAsync(string empty)
         {
-            _mapSelectedCompletionSource.TrySetResult(empty);
-            if (goBack)
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                _mapSelectedCompletionSource.TrySetResult(empty);
                 await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         async void OnMapSelected(object sender, SelectedItemChangedEventArgs e)
